Folder display names are kept twice: once in the `FolderOrder` table that drives the sidebar, and again as a hand-written list in `Label`. The two have already drifted apart. "important" and "chats" have proper names in the sidebar table, but `Label` returns their raw lowercase ids, so the empty-folder detail reads "Nothing in important right now." Each folder's name should be defined in one place, and labels and empty-folder text should use the same names as the sidebar. "unread", custom labels and unknown ids should behave as they do now.

Today `Label` is a switch expression with ten constant arms. Nine of them repeat, string for string, the values already stored in `FolderOrder`: "inbox" → "Inbox", "sent" → "Sent", "trash" → "Deleted Items", and so on. The tenth is "unread" → "Unread", which has no entry in `FolderOrder`. After those arms comes a guard that maps any id starting with "custom:" to "Label". The discard arm returns the id unchanged.

The doc comment on `FolderOrder` already admits the drift. "important" and "chats" have names in the table but no case in `Label`, so `Label("chats")` returns "chats". That text reaches users through `EmptyDetail`, whose fallback interpolates `Label(folder)`. For the Important folder the list's empty state therefore reads "Nothing in important right now." The sidebar, which reads names from `FolderOrder` directly, says "Important". The root cause is that one fact, the display name of a folder, lives in two places, and any new folder has to be added to both.

The simplest way to make `FolderOrder` the single source is for `Label` to look names up there. I keep the switch-expression shape and replace the nine duplicated arms with one guarded arm: `_ when FolderOrder.TryGetValue(folder, out var name) => name`. The pattern variable declared in the guard is in scope for that arm's expression, so this stays a one-expression method in the same style as its siblings. "unread" keeps its own constant arm because it is not a sidebar folder. Adding it to `FolderOrder` would add it to the sidebar loop whenever the counts contain that key, which is not wanted.

I considered the opposite direction, building `FolderOrder` from a richer switch or a shared record list. `FolderOrder` is public and the sidebar iterates it, and its entry order is the sidebar order. Reshaping it risks changing what that loop yields. Reading from it in `Label` leaves the public table and its iteration untouched. I also considered a private name table that both could share, but that means a third place listing the same names. The dictionary that already exists is the natural owner.

Arm order matters for exceptions. Today a null folder fails every constant arm and then reaches `folder.StartsWith`, which throws `NullReferenceException`. If the dictionary lookup came first, `TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which is a different exception type than callers get today. So the order I use is "unread", then the "custom:" guard, then the lookup, then the discard. A null still hits `StartsWith` first and throws the same `NullReferenceException`. Putting the custom guard before the lookup changes nothing else, because no `FolderOrder` key begins with "custom:".

Some examples. `Label("chats")` currently returns "chats" and afterwards returns "Chats". `EmptyDetail("important")` currently gives "Nothing in important right now." and afterwards gives "Nothing in Important right now.". `Label("trash")` gives "Deleted Items" before and after, now from the table. `Label("custom:work")` still gives "Label", and `Label("unread")` still gives "Unread". An unknown id such as "Custom:x" matches no constant and fails the ordinal, case-sensitive prefix check. It is also not a key, because the dictionary uses the default case-sensitive comparer. So it still comes back unchanged.

The lookup is exact-match only. An id like "Inbox" with a capital letter is not found and falls through to the discard arm, returning "Inbox". That is the same as today, since the old constant arms were also exact. `EmptyTitle` keeps its own copy for "important" and "chats", which still get "No mail here.", and I leave that alone. Its sentences are not names, and "Trash is empty." deliberately differs from the "Deleted Items" label.

`FolderOrder` is a mutable public dictionary. After this change, a caller that adds or renames an entry at runtime would see `Label` follow. That is consistent with the intent that the sidebar and labels agree. I have no reason to think anything mutates it today; the sidebar code probably only reads it.

Several comments become false and need fixing. The file header says three switch methods give labels. It should say that `Label` takes its names from `FolderOrder` and only handles "unread", custom labels and unknown ids itself. The `FolderOrder` summary should drop the sentence about `Label` returning raw ids for "important" and "chats", and say instead that `Label` reads from it. The `EmptyDetail` example can gain the "important" case, which now reads properly. The `Label` summary should mention where names come from and keep its notes on the case-sensitive custom check and the null behaviour, which still hold.

A test should cover every key of `FolderOrder`, asserting that `Label(key)` equals the stored value. That keeps the two in sync for good. It should also assert `Label("unread") == "Unread"`, `Label("custom:work") == "Label"`, `Label("Custom:x") == "Custom:x"`, `EmptyDetail("chats") == "Nothing in Chats right now."`, and that `Label(null)` still throws `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Supplies display text for mail folders, keyed by lowercase folder ids such as "inbox" or
  * "trash". Two dictionaries give names and glyphs, and three switch methods give labels and
- * empty-folder copy. EmptyDetail falls back to Label, so ids it doesn't list still get a readable
- * sentence.
+ * empty-folder copy. Label takes folder names from FolderOrder, so the sidebar and every label
+ * agree; it only handles "unread", custom labels and unknown ids itself. EmptyDetail falls back
+ * to Label, so ids it doesn't list still get a readable sentence.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
 public static class MailFolders
 {
     /// <summary>
-    /// Maps folder ids to display names. "trash" shows as "Deleted Items". "important" and "chats"
-    /// have names here but no case in Label, so Label returns those raw ids.
+    /// Maps folder ids to display names, in sidebar order. "trash" shows as "Deleted Items". This
+    /// is the only place folder names are defined: Label reads from it, so "important" and "chats"
+    /// get the same names in labels and empty-folder copy as in the sidebar.
     /// </summary>
     public static readonly Dictionary<string, string> FolderOrder = new()
     {
@@ -67,8 +69,8 @@
         };
 
     /// <summary>
-    /// The fallback uses Label. For example, "junk" gives "Nothing in Junk right now.", and
-    /// "custom:work" gives "Nothing in Label right now."
+    /// The fallback uses Label. For example, "junk" gives "Nothing in Junk right now.", "important"
+    /// gives "Nothing in Important right now.", and "custom:work" gives "Nothing in Label right now."
     /// </summary>
     public static string EmptyDetail(string folder) =>
         folder switch
@@ -80,24 +82,18 @@
         };
 
     /// <summary>
-    /// The "custom:" check is ordinal and case-sensitive, so "Custom:x" comes back unchanged. A
-    /// null folder reaches StartsWith and throws NullReferenceException.
+    /// Folder names come from FolderOrder; "unread" is not a sidebar folder and is named here.
+    /// The "custom:" check is ordinal and case-sensitive, so "Custom:x" comes back unchanged, as
+    /// does any other id that is not a FolderOrder key. A null folder reaches StartsWith before
+    /// the lookup and throws NullReferenceException.
     /// </summary>
     public static string Label(string folder) =>
         folder switch
         {
-            "inbox" => "Inbox",
             "unread" => "Unread",
-            "drafts" => "Drafts",
-            "sent" => "Sent",
-            "scheduled" => "Scheduled",
-            "starred" => "Starred",
-            "snoozed" => "Snoozed",
-            "archive" => "Archive",
-            "junk" => "Junk",
-            "trash" => "Deleted Items",
             _ when folder.StartsWith("custom:", System.StringComparison.Ordinal) =>
                 "Label",
+            _ when FolderOrder.TryGetValue(folder, out var name) => name,
             _ => folder,
         };
 }
